The color picker broadcasts a new-color message whenever the user confirms, even if the color they confirm is the one the page opened with. Everything listening reacts to a "change" that did not happen. Confirming the unchanged color should just close the page without notifying anyone.

Today SetSelectedColor looks up the matching entry and assigns it to BP_SelectedItem, and nothing else. SelectColor then sends a UserSelectedNewColorMessage whenever BP_SelectedItem is non-null, and pops the page either way. The page never records which color it was opened with. So if the caller passes "#FF0000", that matches entry A, and the user taps confirm without touching anything, a message carrying "#FF0000" still goes out. Every subscriber then treats it as a new user choice. The button controls that open this page create a fresh page each time and call SetSelectedColor right after construction. That makes the opening selection a well-defined reference point.

I want to remember the entry that SetSelectedColor resolved and compare against it on confirm. I compare entries rather than the raw string because the lookup already maps the string to one of the list's own SelectableItem instances. Reference comparison against the same list is then exact. It also sidesteps any formatting quirks in the caller's string. Storing the string and comparing Color values would repeat the Equals lookup for no benefit. Keeping the check inside SelectColor leaves the selection-flag handling in BP_SelectedItemChanged untouched.

Edge cases. If SetSelectedColor is never called, the remembered entry stays null, so any non-null selection still sends, as it does today. If the passed color matches nothing, the remembered entry is also null, and any selection the user then makes is sent. A null selection still sends nothing. The page pops in every case, as before. I store the entry after the assignment, so it is exactly what BP_SelectedItem became. The comments on SetSelectedColor and SelectColor both need updating to describe the new condition.

A test should pin down three cases. Opening with A and confirming A sends no message but still pops. Opening with A and confirming B sends B's color. Opening with an unmatched string and confirming A sends A's color. With the new lines, the first case changes from sending "#FF0000" to sending nothing. The second case still sends B's color, unchanged from today.

@@ -66,10 +66,19 @@
         }
 
         /// <summary>
+        /// The entry resolved by the last SetSelectedColor call, used to tell whether the user changed the color.
+        /// </summary>
+        private SelectableItem<ColorItem> _initialItem;
+
+        /// <summary>
         /// Matches on Color equality; with no match FirstOrDefault yields null, which clears every
-        /// flag and leaves nothing to send.
+        /// flag and leaves nothing to send. The resolved entry is remembered as the initial one.
         /// </summary>
-        public void SetSelectedColor(string selectedColor) => BP_SelectedItem = BP_AvailableSelectableColors.FirstOrDefault(i => i.Item.Color.Equals(selectedColor));
+        public void SetSelectedColor(string selectedColor)
+        {
+            BP_SelectedItem = BP_AvailableSelectableColors.FirstOrDefault(i => i.Item.Color.Equals(selectedColor));
+            _initialItem = BP_SelectedItem;
+        }
 
         #endregion
 
@@ -100,13 +109,14 @@
         #region Methods
 
         /// <summary>
-        /// The message is sent only when an item is selected, but the page pops either way, so
-        /// leaving with no selection sends nothing.
+        /// The message is sent only when an item is selected and it differs from the one set through
+        /// SetSelectedColor, but the page pops either way, so leaving with no selection or with the
+        /// unchanged color sends nothing.
         /// </summary>
         private async Task SelectColor()
         {
-            //Send message to set new Color
-            if (BP_SelectedItem != null)
+            //Send message to set new Color, only if it actually changed
+            if (BP_SelectedItem != null && BP_SelectedItem != _initialItem)
                 Messenger.Default.Send(new UserSelectedNewColorMessage(BP_SelectedItem.Item.Color));
 
             //Go back
